When the capital gains part of the Word output goes wrong, nothing says where. A bookmark or table cell that cannot be filled raises an exception without the name or position the code was working on. Amounts that are only partly read into the column totals pass silently, and so does a Yes/No/NA selection that leaves every box empty. We want trace output that identifies the failing bookmark or table position, warns about the two silent cases and summarises a finished run. Entered values should stay out of our messages, and the document and the exceptions raised must stay the same.

WordCG pushes a long run of values into a Word template through a few local functions, and none of them leaves any trace of what it is doing. Put moves to a bookmark by name and inserts text, SetCell writes into a table by row and column, and GetTable picks a table by index. Each knows exactly what it is aiming at, but that knowledge is lost as soon as a library call throws.

The most likely failure is a template that no longer matches the code. If a bookmark has been renamed, MoveToBookmark followed by InsertText probably throws from inside the document library, and the message probably does not say which name was asked for. A stack trace is little help either, because every bookmark goes through the same two statements in Put.

Tables have the same problem with less to go on. SetCell receives an IWTable and two numbers, and the table itself does not tell me its index in the section. The index always passes through GetTable. So I keep the last requested index in a local, currentTable, and let SetCell report it. This relies on each row fetching its table before writing cells, which is how the fill loop at the end of the method works.

There are also two cases where nothing throws and the output is still doubtful. The first is in the totals, where each cell text goes straight through Conversion.Val. Val reads the leading number and stops at the first character it does not understand. That is forgiving, but it means a badly typed amount shrinks or vanishes without any sign.

Take a cell at sheet row 2, column 4 holding "1,500". Today Val gives 1, so the total grows by 1 and nobody is told. With the new code the total still grows by 1, but double.TryParse reads 1500 in a culture that groups with commas, the difference is far above 0.005, and a warning names the bookmark, row 2 and column 4. A cell holding "12.50" gives 12.5 from both readings in such a culture and stays quiet.

I deliberately leave the arithmetic alone. Reading "1,500" as 1500 would arguably be better, but it changes a figure on a tax document, and that deserves its own decision. Here I only make the discrepancy visible. Val is still called once per cell for each bookmark, on the same text, and its result is still what goes into totals[k].

Information.IsNumeric looks like the natural check next to Conversion.Val, but it misses the main case: it accepts "1,500" as numeric, so the partial read would go unreported. Comparing two readings is what exposes it. I use a tolerance and not strict equality because the two parsers may round the last binary digit differently, and a warning for that would be noise. Blank cells are skipped, since an empty amount is ordinary.

The comparison follows the current culture, whereas Val always takes a period as the decimal separator. On a machine where the period groups digits, "12.50" may be read as 1250 and produce a warning although Val got 12.5. I accept that, because the wording says only that the text is not a plain number and may not be counted in full. Text that TryParse rejects, such as "N/A", is warned about as well, and it still adds 0.

The second silent case is the pair of option chains, one ending in the SchCGA6aNotAPP mark and the other in SchLTCG10aNA. Both finish on a comparison with "NA" and have no final else. If the sheet returns an empty string or "na", no mark is placed and the code moves on. With an else branch, an empty string gives a warning that the selection is blank, while "na" gives one that it is not Yes, No or NA. No mark is added in either case.

For failures I catch, log and rethrow with a bare throw inside Put, SetCell and GetTable. Swallowing the exception would yield a partly filled form that looks complete, which is worse than stopping. Wrapping it in a new exception would carry the position too, but it changes the type callers may be catching. The bare throw keeps the same exception object, so whoever runs WordCG meets what it meets before. None of the three calls another, so one failure is logged once.

I considered a single try around the whole method, which would be shorter. It would need the current target recorded before every call anyway, and it would indent hundreds of lines for little gain. The helpers are the narrow point everything passes through, so putting the handling there covers every write that uses them without touching the individual Put calls.

The failure message also carries how many bookmarks and cells were filled before it, which shows how far the run got. The same counts go into one informational message at the end, with the elapsed milliseconds and the number of warnings. I do not log each successful write, because that would bury the few messages that matter. Counters go up only after a write succeeds, so the target that failed is not counted.

These are people's tax figures, so our messages contain bookmark names, positions and reasons but never the text of a cell. The exception's own message is passed through, and I expect it to describe the template problem, though that still has to be checked against the library. I use System.Diagnostics.Trace because it needs no new dependency and no configuration here; whether a listener writes to a file is up to the application. Indexes are zero-based, matching the code, and a comment says so.

The caller in the same form passes the navigator, the character format and the document by reference, and that signature does not move. A test should attach a trace listener and use a template lacking one bookmark, expecting an error naming it and the same exception as before. Another should place "1,500" in a totals cell and pin both the warning and the unchanged total. A third should check that a blank option gives one warning and no mark, and that a clean run ends with a summary reporting 0 warnings.

@@ -2,6 +2,8 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Syncfusion.DocIO.DLS;
+using System;
+using System.Diagnostics;
 
 namespace ElveTra;
 
@@ -12,26 +14,81 @@
         BookmarksNavigator navigator = bookmarkNavigator;
         WCharacterFormat format = characterformat;
         WordDocument doc = document;
+        Stopwatch watch = Stopwatch.StartNew();
+        int bookmarksFilled = 0;
+        int cellsFilled = 0;
+        int warnings = 0;
+        int currentTable = -1;
+
+        string Progress()
+        {
+            return bookmarksFilled + " bookmarks and " + cellsFilled + " table cells filled";
+        }
+
+        // Positions are logged as the zero-based indexes used below; entered values are left out.
+        void LogWarning(string message)
+        {
+            warnings++;
+            Trace.TraceWarning("WordCG: " + message);
+        }
+
+        void LogFailure(string target, Exception ex)
+        {
+            Trace.TraceError("WordCG: " + target + " failed after " + Progress() + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        void LogUnmarkedOption(string bookmark, string option)
+        {
+            string reason = string.IsNullOrWhiteSpace(option) ? "the selection is blank" : "the selection is not Yes, No or NA";
+            LogWarning("no box is ticked for " + bookmark + " because " + reason);
+        }
 
         void Put(string bookmark, string text)
         {
-            navigator.MoveToBookmark(bookmark);
-            navigator.InsertText(text).ApplyCharacterFormat(format);
+            try
+            {
+                navigator.MoveToBookmark(bookmark);
+                navigator.InsertText(text).ApplyCharacterFormat(format);
+                bookmarksFilled++;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("bookmark '" + bookmark + "'", ex);
+                throw;
+            }
         }
 
         void SetCell(IWTable table, int row, int column, string text)
         {
-            ((WTextBody)table[row, column]).AddParagraph().AppendText(text).ApplyCharacterFormat(format);
+            try
+            {
+                ((WTextBody)table[row, column]).AddParagraph().AppendText(text).ApplyCharacterFormat(format);
+                cellsFilled++;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("table " + currentTable + ", row " + row + ", column " + column, ex);
+                throw;
+            }
         }
 
         IWTable GetTable(SheetView sheet, int tableIndex, int index, bool addRow)
         {
-            IWTable table = doc.Sections[0].Tables[tableIndex];
-            if (addRow && index < sheet.NonEmptyRowCount - 1)
-            {
-                table.AddRow(true, true);
-            }
-            return table;
+            currentTable = tableIndex;
+            try
+            {
+                IWTable table = doc.Sections[0].Tables[tableIndex];
+                if (addRow && index < sheet.NonEmptyRowCount - 1)
+                {
+                    table.AddRow(true, true);
+                }
+                return table;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("preparing table " + tableIndex + " for sheet row " + index, ex);
+                throw;
+            }
         }
 
         void PutColumnTotals(SheetView sheet, int[] rows, string[] bookmarks)
@@ -42,7 +99,14 @@
             {
                 for (int k = 0; k < rows.Length; k++)
                 {
-                    totals[k] += Conversion.Val(sheet.Cells[rows[k], column].Text);
+                    string text = sheet.Cells[rows[k], column].Text;
+                    double amount = Conversion.Val(text);
+                    totals[k] += amount;
+                    // Val stops at the first character it cannot read, for example a thousands separator.
+                    if (!string.IsNullOrWhiteSpace(text) && (!double.TryParse(text, out double shown) || Math.Abs(shown - amount) >= 0.005))
+                    {
+                        LogWarning(bookmarks[k] + ": sheet row " + rows[k] + ", column " + column + " is not a plain number and may not be counted in full");
+                    }
                 }
             }
             for (int k = 0; k < rows.Length; k++)
@@ -160,6 +224,10 @@
         else if (stcgOption == "NA")
         {
             Put("SchCGA6aNotAPP", "√");
+        }
+        else
+        {
+            LogUnmarkedOption("SchCGA6a", stcgOption);
         }
 
         FillSerialTable(sprSTCG1_Sheet1, 15, 2, 5);
@@ -367,6 +435,10 @@
         {
             Put("SchLTCG10aNA", "v");
         }
+        else
+        {
+            LogUnmarkedOption("SchLTCG10a", ltcgOption);
+        }
 
         int lastDeduct7 = sprDeduct7_Sheet1.NonEmptyRowCount - 1;
         for (int row = 0; row <= lastDeduct7; row++)
@@ -452,5 +524,8 @@
                 SetCell(table, tableRow, column + 2, sprSetOffCY_Sheet1.Cells[row, column].Text);
             }
         }
+
+        watch.Stop();
+        Trace.TraceInformation("WordCG: finished in " + watch.ElapsedMilliseconds + " ms, " + Progress() + ", " + warnings + " warnings");
     }
 }
